While a tab is being created, the reverse direction a user has set by hand is lost as soon as anything is picked. Picking the same sketch again, or something that is not a sketch, puts the automatic direction back, and a direction set before the first sketch is picked is ignored. The user's setting should hold for the sketch it was made for, survive a pick that yields no sketch, and carry over to the first sketch if none was picked yet. A different sketch should still get the automatic direction. Editing an existing tab must behave as it does now.

While a tab is being created, the reversed flag has two writers that know nothing of each other. `setReversed` stores whatever the user asks for and notes a change. `getPossibleSketch`, whenever there is no current operation, overwrites the flag for every candidate it is handed: true if the sketch's plane producer is a topology object and the root session is the engineering session, false in every other case. Nothing records that a value came from the user, so the automatic rule always wins the next time a candidate comes through.

Take a sketch on a face, with the root session equal to the engineering session. Offering it makes the flag true. The user wants the other side, so `setReversed(false)` runs and the flag is false. If the same sketch is offered once more, the present condition holds again and the flag goes back to true. With the new logic the setting is known to belong to that sketch, the automatic rule is skipped, and the flag stays false.

The opposite case is a sketch whose plane producer is not a topology object. The automatic value is false and the user sets true. A candidate for which the base class returns null then falls into the else branch and the flag becomes false, although no other sketch has been chosen. Under the new logic a null sketch keeps a value set by hand, so the flag stays true. If nothing was set by hand, a null sketch still gives false, exactly as it does now.

The simplest cure would be a flag saying that the user has spoken, after which the automatic rule stays off. I don't want that, because it has no natural end: this mediator probably outlives a single tab, and one manual reversal would then decide the direction of every later tab. Tying the setting to a sketch gives it a clear lifetime. A different sketch ends it and brings back the automatic direction, which is what a user starting on another plane expects.

To know which sketch a setting belongs to, I remember the last sketch that came through `getPossibleSketch` during creation. I could ask `getSketch()` from within `setReversed` instead, but that may well run the candidate logic again and rewrite the very flag being set; I would have to check the base class to be sure. Remembering the sketch in a field avoids the question. A null candidate leaves that memory alone, so a stray pick followed by a change of direction still ties the setting to the last real sketch.

A setting made before any sketch has come through has no owner yet. I let the first sketch that arrives adopt it. So `setReversed(true)` followed by a sketch on a plain plane gives true, where today it gives false. From then on it behaves like any other manual setting, and a second, different sketch drops it. If the user gives up before picking anything, the setting waits for the next sketch, but `isReversed()` reports it all the while, so it isn't hidden.

Not every call to `setReversed` is a decision. The tab page both fills its reverse check from `isReversed()` and calls `setReversed`, and filling a check box can easily echo the same value back. I therefore count a call as a manual setting only when the value differs from the current one. Toggling twice still counts, since each toggle differs from the value before it. The assignment and `noteChanges()` run on every call as before, so the page gets the same notification.

Editing needs separate care. With a current operation, `getPossibleSketch` leaves the flag alone, and that remains so. `setReversed` during an edit changes the flag but records no manual setting, because the value belongs to the tab being edited. When `updateCurrentOperation` loads a tab, it takes the tab's own reversed value and also drops any manual setting and remembered sketch left from an unfinished creation, so neither can leak into the next new tab.

I compare sketches with `Equals` and not by reference. If the sketch type defines its own equality, two client objects for the same sketch match; if it doesn't, this is a reference comparison anyway. One limit remains: if candidates are also offered while the pointer merely passes over them, passing over a different sketch ends the manual setting. That is no worse than today, where any such call resets the flag, and keeping a setting per sketch seems too much machinery for it.

A test should pin the creation cases with a stub context: the same sketch offered twice around a manual change keeps the change in both directions, a null candidate keeps it, a different sketch restores the automatic value, and a setting made first is adopted by the first sketch only. It should also check that repeating the current value isn't treated as a manual setting, that a null candidate without one still gives false, and that loading an existing tab uses that tab's value and clears what came before.

@@ -1,6 +1,6 @@
 /*
  * Mediates creating and editing a sheet-metal tab operation from a sketch, keeping a reversed flag
- * that is passed to the factory.
+ * that is passed to the factory. While creating, a flag set by hand stays with its sketch.
  */
 using java.@lang;
 using com.renvonix.design;
@@ -13,6 +13,11 @@
 	public class TabMediator : SketchOperationMediator
 	{
 		private bool reversed;
+		// Whether reversed was set by hand while creating, and for which sketch (null if none yet).
+		private bool reversedChosen;
+		private IDesignSketch chosenSketch;
+		// The last sketch offered while creating.
+		private IDesignSketch lastSketch;
 
 		public TabMediator(DesignContext context):base(context, java.lang.Class.FromType(typeof(ITabOperation)))
 		{
@@ -26,8 +31,18 @@
 			return reversedValue;
 		}
 
+		/// <summary>
+		/// Sets the reversed flag. While creating a tab, a value that differs from the present one
+		/// counts as chosen by hand for the last sketch offered, or for the next one if there is
+		/// none yet. Repeating the present value is not a choice.
+		/// </summary>
 		public virtual void setReversed(bool isReversed)
 		{
+			if (this.getCurrentOperation() == null && isReversed != this.reversed)
+			{
+				this.reversedChosen = true;
+				this.chosenSketch = this.lastSketch;
+			}
 			this.reversed = isReversed;
 			this.noteChanges();
 		}
@@ -46,7 +61,8 @@
 
 		/// <summary>
 		/// Loads state from the tab being edited: its operator, its sketch (which is also selected
-		/// in the context) and its reversed flag.
+		/// in the context) and its reversed flag. A direction chosen by hand for a tab that was
+		/// still being created is dropped.
 		/// </summary>
 		[JavaFlags(4)]
 		public override void  updateCurrentOperation()
@@ -58,12 +74,29 @@
 			sketch = tab.getSketch();
 			this.getContext().select(sketch);
 			this.reversed = tab.getReversed();
+			this.reversedChosen = false;
+			this.lastSketch = null;
 		}
 
 		/// <summary>
-		/// While creating a tab, picking a sketch resets the reversed flag. It becomes true only
-		/// when the sketch's plane producer is a topology object and the root session is the
-		/// engineering session, and false otherwise. When editing, the flag is left alone.
+		/// Tells whether a direction chosen by hand still holds for the given sketch. It holds for
+		/// the sketch it was chosen for and when there is no sketch. A choice made before any
+		/// sketch was offered is tied to the first one that comes.
+		/// </summary>
+		private bool keepChoiceFor(IDesignSketch sketch)
+		{
+			if (this.reversedChosen && this.chosenSketch == null)
+			{
+				this.chosenSketch = sketch;
+			}
+			return this.reversedChosen && (sketch == null || sketch.Equals(this.chosenSketch));
+		}
+
+		/// <summary>
+		/// While creating a tab, picking a sketch resets the reversed flag, unless the flag was
+		/// chosen by hand and the choice still holds. It becomes true only when the sketch's plane
+		/// producer is a topology object and the root session is the engineering session, and false
+		/// otherwise. When editing, the flag is left alone.
 		/// </summary>
 		[JavaFlags(4)]
 		public override IDesignSketch getPossibleSketch(object candidate)
@@ -72,13 +105,14 @@
 			sketch = base.getPossibleSketch(candidate);
 			if (this.getCurrentOperation() == null)
 			{
-				if (sketch != null && (sketch.getPlaneProducer() is ITopologyObject) && (this.getContext().getRootSession() == this.getContext().getEngineeringSession()))
+				if (!this.keepChoiceFor(sketch))
 				{
-					this.reversed = true;
+					this.reversedChosen = false;
+					this.reversed = sketch != null && (sketch.getPlaneProducer() is ITopologyObject) && (this.getContext().getRootSession() == this.getContext().getEngineeringSession());
 				}
-				else
+				if (sketch != null)
 				{
-					this.reversed = false;
+					this.lastSketch = sketch;
 				}
 			}
 			IDesignSketch result;
